The lay-by import and the sales order import that take a positional list each spell out the same conversion of the orders element, so the two can drift apart. The lay-by import also catches every exception only to rethrow it, which loses the original stack trace. Have the orders read in one place and let failures keep their trace. Accepted input, results and exception types stay the same.

Both positional imports start by turning element 0 into an ObservableCollection of OrderDocEntity, and they do it with the same expression: ToString on the element, JArray.Parse on the text, then ToObject. That rule is the least obvious part of the input contract, since the element may be a parsed array or text holding one, yet it exists twice. If one copy changes, lay-bys and sales orders start accepting different payloads. The lay-by action has a second wrinkle: its whole body sits in a try whose catch does nothing but `throw ex`, which restarts the stack trace at the catch.

I want a small private static method, ReadOrders, that takes the ArrayList and returns the collection, with both imports calling it. Being private, it is not picked up by Web API as an action, so no route appears. I pass the whole list and not just the element, because element 0 is the orders slot in both actions and that position is part of what they share. The remaining elements stay unpacked in each action: the sales order import goes on to read a tax codes object after its two strings, so a reader covering the full list would need to know which import it serves. Changing the catch to a bare `throw` would also keep the trace, but it would leave a block with no purpose inside HandleException.

The conversion has to stay literally the same. Calling ToString first is what lets a string element work, so casting to JArray would reject input that passes today. A null element 0 still fails with a NullReferenceException, and the orders are still read before the string casts, so a request with several bad elements fails on the same one as before.

Take a lay-by request whose elements are the text "[]", "LB100" and "clerk". Under the present lines the service gets an empty collection, "LB100" and "clerk", and under the new lines it gets exactly those. Now let element 0 be the text "{}". JArray.Parse throws a JsonReaderException in both versions. Today the catch rethrows it and the trace begins at `throw ex`, hiding the parsing frames; afterwards the same exception reaches HandleException with its trace starting inside the parser and passing through ReadOrders. HandleException probably logs or reports the exception in some form, so the one thing anyone may notice is a more detailed trace for lay-by failures. Whether any of that trace goes into a response still has to be checked there.

A test should pin that both imports accept element 0 as a JSON array and as text holding one, and yield the same number of orders from either. For the lay-by import it should also check that a number in the lay-by number slot still raises an InvalidCastException, and that an object in place of the orders array still raises a JsonReaderException, now with the parsing frames in its trace.

@@ -191,20 +191,22 @@
         {
             return HandleException(() =>
             {
-                try
-                {
-                    // Order: a JSON array of orders, the lay-by number, then the user name. Both
-                    // strings are cast, so a number in either slot throws.
-                    var SOStandardList = JArray.Parse(paramList[0].ToString()).ToObject<ObservableCollection<OrderDocEntity>>();
-                    var userLBNumber = (string)paramList[1];
-                    var userName = (string)paramList[2]; 
-                    return _salesImportExportService.ImportLayBysStandard(SOStandardList,  userLBNumber, userName);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            });
+                // Order: a JSON array of orders, the lay-by number, then the user name. Both
+                // strings are cast, so a number in either slot throws.
+                var SOStandardList = ReadOrders(paramList);
+                var userLBNumber = (string)paramList[1];
+                var userName = (string)paramList[2];
+                return _salesImportExportService.ImportLayBysStandard(SOStandardList, userLBNumber, userName);
+            });
+        }
+
+        /// <summary>
+        /// Reads the orders from element 0 of a positional import request. The element may be a
+        /// JSON array or text holding one.
+        /// </summary>
+        private static ObservableCollection<OrderDocEntity> ReadOrders(ArrayList paramList)
+        {
+            return JArray.Parse(paramList[0].ToString()).ToObject<ObservableCollection<OrderDocEntity>>();
         }
 
         // POST /api/SalesImportExport/ImportLayBysStandard/
@@ -343,7 +345,7 @@
             {
                 // Order: orders array, SO number, user name, tax codes object, sales type. Element
                 // 3 must be a JSON object for the JObject cast.
-                var SOStandardList = JArray.Parse(paramList[0].ToString()).ToObject<ObservableCollection<OrderDocEntity>>();
+                var SOStandardList = ReadOrders(paramList);
                 var userSONumber = (string)paramList[1];
                 var userName = (string) paramList[2];
                 var TaxCodes = ((JObject)paramList[3]).ToObject<clTaxCodes>();
